The contract export field factory offers only the fields written into its own list. A field class that is not in that list cannot be produced through it, so an installation or module that needs one more contract field has to alter the shared list for everyone.

Whoever creates the factory should be able to supply further contract fields of their own. These are offered after the standard ones, in the order supplied, and are created anew each time the available fields are requested. Creating the factory with nothing extra must keep working and offer exactly today's fields in today's order.

The factory's override returns one array literal, and that literal is the whole offering. The comment at the top of the file says so plainly: a field class that is not listed cannot be produced here. The class has no constructor of its own and no state, so whoever creates it has no say in what it offers. A field that only one installation needs therefore has to go into the shared list, where it becomes available to every user of the factory.

The obvious way round this is to derive from the class and override the method again, since it is neither sealed nor private. That works for one extension, but two independent ones cannot be combined without one knowing the other, and each subclass has to remember to append to the base result. Letting the creator of the factory pass the extra fields in is simpler. The list then remains the definition of the standard fields, and the additions stay with the code that wants them.

What gets passed in matters. The method's comment promises that no field instance is shared between calls, so that each call's fields can be used independently. If I accepted finished field objects, the same objects would come back on every call and the promise would hold only for the standard part. So I take creators, each a function returning an IExportField of ts_DataPersContract, and run each one once per call. A creator that hands out the same object every time would still break the promise. I cannot prevent that sensibly, so the documentation of the new parameter asks for a new field on each call.

Existing code must not notice anything. The two mapping pages and the CSV and fixed-length exports all create the factory without arguments, so I keep an explicit parameterless constructor, because declaring only the new one would remove the implicit one. The empty array of creators is set in a field initializer and not in a constructor body. C# runs initializers before the base constructor, so even if the base class asks for the fields while it is being constructed, the plain factory finds an empty array and not null. Whether the base really does that still has to be checked, because in that case creators passed to the new constructor would arrive too late.

Evaluation has to be eager. Concat and Select alone would give a lazy sequence, and every enumeration of it would run the creators again, so two passes over one result would see different extra objects. Finishing with ToArray runs them once within the call and keeps the result a new array, as it is today. The constructor also copies the creators with ToArray, so a list that the caller changes afterwards has no effect on the factory.

Two examples make the behaviour concrete. With no arguments, the present result starts with BirthDateField and ends with ContractStatusField. Under the new lines the same array is built, nothing is appended, and the result has the same types in the same order. With a single creator returning, say, a NoticePeriodField, there is no constructor today that would accept it. Afterwards the result ends with ContractStatusField followed by that NoticePeriodField, and a second call gives a different NoticePeriodField object.

I leave clashing ids alone. The comment in the method shows that fields have ids and that their casing varies, but how the base matches them, and what it does with two equal ones, is its own business and still has to be checked. Putting the extras last at least leaves the positions of the standard fields untouched. The parameter documentation says that ids should differ from the standard ones.

Tests should pin down that the plain factory yields the same field types in the same order as before, and that two creators appear after ContractStatusField in the order given. They should also check that two calls return distinct instances of the extra fields, that enumerating one result twice returns the same ones, and that clearing the caller's list after construction changes nothing. The file's opening comment and the method summary both describe a purely fixed list, so they have to be reworded too.

@@ -1,11 +1,14 @@
 /*
  * Supplies the complete set of export fields that the generic field factory base can offer for
- * contracts. Each call to the override builds fresh instances of every field in one fixed array. A
- * field class that is not listed here cannot be produced through this factory. The fixed-length
+ * contracts. Each call to the override builds fresh instances of every field: first the fixed list
+ * below, then one field from each creator that was passed to the constructor. A field class that is
+ * neither listed here nor passed in cannot be produced through this factory. The fixed-length
  * export creates this factory and hands it, together with the configured field settings, to the
  * data builder that turns each contract into output pieces.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Jalbeno.Contract.Export.ExportFields;
 using Jalbeno.Core.Export;
@@ -15,15 +18,41 @@
 {
     public class ContractExportFieldFactory : ExportFieldFactoryBase<ts_DataPersContract>
     {
+        // Set here and not in a constructor, so that it is never null, not even while the base
+        // constructor runs.
+        private readonly Func<IExportField<ts_DataPersContract>>[] additionalFields =
+            new Func<IExportField<ts_DataPersContract>>[0];
+
         /// <summary>
-        /// The method returns a new array on every call, so no field instance is shared between
-        /// calls. Because of that, each call's fields can be used independently.
+        /// Creates a factory that offers the standard contract fields only.
+        /// </summary>
+        public ContractExportFieldFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that offers further fields after the standard contract fields.
+        /// </summary>
+        /// <param name="additionalFields">
+        /// One creator per further field, in the order in which the fields are to be offered. Each
+        /// creator has to return a new field on every call. The ids of these fields should differ
+        /// from those of the standard fields.
+        /// </param>
+        public ContractExportFieldFactory(IEnumerable<Func<IExportField<ts_DataPersContract>>> additionalFields)
+        {
+            this.additionalFields = additionalFields.ToArray();
+        }
+
+        /// <summary>
+        /// The method returns a new array on every call and runs every creator of an additional
+        /// field again, so no field instance is shared between calls. Because of that, each call's
+        /// fields can be used independently.
         /// </summary>
         protected override IEnumerable<IExportField<ts_DataPersContract>> FindAvailableFields()
         {
             // The order of entries here is the order in which the fields are enumerated. The ids
             // differ in casing, for example "EmailAddress" and "enddate".
-            return new IExportField<ts_DataPersContract>[]
+            var standardFields = new IExportField<ts_DataPersContract>[]
             {
                 new BirthDateField(),
                 new BirthPlaceField(),
@@ -67,6 +96,11 @@
                 new ContractCostsField(),
                 new ContractStatusField()
             };
+
+            // ToArray runs the creators right here, once per call and not once per enumeration.
+            return standardFields
+                .Concat(additionalFields.Select(createField => createField()))
+                .ToArray();
         }
     }
 }
